A QApp that cuts its message in the middle of an emoji sends JSON with half a surrogate pair, for example `\ud83d` with no second escape after it. `QappAnswerReader.Read` throws an `InvalidOperationException` on such a reply, so a valid `Stop` or `Proceed` never reaches the caller because of one damaged character in a text. The same happens when the broken escape stands in a property name. Such replies should be read like any other, with U+FFFD wherever in the body half a pair stands. Complete pairs, escaped backslashes and malformed JSON must behave as they do today.

`Read` promises one of two results: a failure when the status is an error or the body is not a JSON object, and a decision otherwise. There is a third outcome that its documentation does not mention. If the body contains a `\u` escape for one half of a surrogate pair without the other half, `Read` can throw. Such a body is still a JSON object by the grammar, because the grammar only asks for four hex digits after `\u`.

The cause is that `System.Text.Json` checks strings in two stages. `JsonDocument.Parse` verifies that an escape has four hex digits, but it does not check that surrogates are paired. The pairing only matters when the text is turned into a .NET string, and that happens in `Get`, through `property.Name` and `property.Value.GetString()`. Both throw `InvalidOperationException` when they meet an unpaired half. By then `TryParse` has already returned its cloned root, so its own error handling no longer applies.

This input is quite ordinary. A sender that limits a message to a fixed number of UTF-16 units can cut an emoji in two, and several common JSON serializers then write the remaining half as an escape. The QApp's decision is intact in that case, and only the last character of a human-readable text is damaged. Losing a refusal for that reason is out of proportion.

Take the body `{"Response":"Stop","Message":"Codice bloccato \ud83d"}` with status 200. Today it parses, and the `Response` value reads as `Stop`, but reading `Message` throws, so the caller gets an exception instead of a refusal. With the change, the escape becomes `\uFFFD` before parsing. The answer is then a `Stop` whose message is "Codice bloccato " followed by the replacement character.

Property names deserve a second example, because there the damage does not even have to be in a field that we use. `Get` compares `property.Name` for each property until it finds a match. With `{"\ude00":1,"Response":"Stop"}`, the very first comparison throws, although nobody asks for that property. With the change, the first name becomes a single U+FFFD, matches nothing, and the loop moves on to `Response`.

The simplest alternative is to catch `InvalidOperationException` in `Get` and return null. I reject it because it hides information: a message that is almost complete would vanish, and a broken name would still need separate treatment to let the loop continue. Catching the exception further out and returning a failure is worse, since it would turn a clear `Stop` into an invalid reply. Replacing the broken half keeps everything that the QApp did say, and U+FFFD is the usual Unicode substitute for text that cannot be decoded.

I also prefer to do the replacement on the body, before `JsonDocument.Parse`, rather than on each value in `Get`. After parsing, `GetRawText` would be the only way to reach the undecoded text, and I would then have to unescape every JSON escape by hand. Before parsing, one short walk over the body covers names and values alike, and the library still does all the real decoding.

The walk has to respect escape boundaries. The body text `"C:\\ud83d"` holds an escaped backslash followed by plain letters and digits, not a surrogate escape. A plain search for `\ud83d` would match from the second backslash and corrupt it. For that reason `ReplaceUnpairedSurrogates` consumes any other escape two characters at a time, so the second backslash is never taken as the start of a new escape. For an ordinary `\u00e8` this copies `\u`, and the digits follow as normal characters.

Pairing needs the same care. A high half followed directly by an escaped low half is copied as one block of twelve characters, so `\ud83d\ude00` still decodes to its emoji. When a high half is followed by another high half, only the first one is replaced and the walk goes on from the second, so `\ud83d\ud83d\ude00` becomes U+FFFD followed by the intact emoji. A low half that appears first has no partner either, and it is replaced too.

Malformed JSON must not become acceptable by accident. The replacement swaps one well-formed six-character escape for another, so it adds and removes no quotes, braces or backslashes. An escape that is too short or has a non-hex digit is not recognised by `EscapedUnit` and is copied as it stands, so the parser still rejects it. A backslash as the very last character needs a bound on the copied length, otherwise the walk would read past the end of the string.

There is one small side effect. Values that are not strings come back through `GetRawText`, so an object that contains a broken escape now shows `\uFFFD` in its raw text where it used to show the lone half. That is consistent with the rest, and I state the rule in the remarks for the whole body. The signature of `Read` does not change, and `QappHttpClient` keeps passing the status, the body and the QApp's name exactly as it does now. Bodies without any backslash are returned untouched, so the common short reply costs only one search.

Tests should pin down the `Stop` example with its exact message, the broken property name before `Response`, and an error status whose `message` ends in half a pair. They should also check that a complete pair, the escaped backslash before `ud83d`, and the two-highs-then-low sequence decode as described. A last case should confirm that a body with an incomplete escape such as `\ud8` is still reported as a failure and does not throw.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.Json;
 
 namespace Syrilio.QappCommands.Domain;
@@ -12,6 +13,10 @@
 /// <c>message</c>, when present, is added to the error text. A successful reply whose
 /// <c>response</c> is missing or unknown carries no opinion.
 /// </para>
+/// <para>
+/// Half a surrogate pair, as left by a QApp that cuts a text in the middle of an emoji, reads as
+/// U+FFFD wherever it stands in the body. It never costs the caller the decision.
+/// </para>
 /// </remarks>
 public static class QappAnswerReader
 {
@@ -22,7 +27,8 @@
     /// </returns>
     /// <param name="status"><c>2xx</c> is the normal reply to a command. Any other value is a
     /// QApp-level error.</param>
-    /// <param name="body">The raw reply payload.</param>
+    /// <param name="body">The raw reply payload. Its texts may hold unpaired surrogate
+    /// escapes.</param>
     /// <param name="qappName">The QApp's name, used to build a readable message.</param>
     public static QappAnswer Read(int status, string body, string qappName)
     {
@@ -63,6 +69,10 @@
         return new QappAnswer(decision, Get(d, "message"), Get(d, "errormessage"), Get(d, "downloadUrl"));
     }
 
+    /// <summary>
+    /// Parses the body into an object whose names and strings can all be decoded, or returns null
+    /// when it is not a JSON object.
+    /// </summary>
     private static JsonElement? TryParse(string body)
     {
         if (string.IsNullOrWhiteSpace(body))
@@ -72,7 +82,7 @@
 
         try
         {
-            using var json = JsonDocument.Parse(body);
+            using var json = JsonDocument.Parse(ReplaceUnpairedSurrogates(body));
             // The root is cloned because the document is disposed on return; an array or scalar
             // root counts as unparseable.
             return json.RootElement.ValueKind == JsonValueKind.Object ? json.RootElement.Clone() : null;
@@ -84,6 +94,64 @@
     }
 
     /// <summary>
+    /// Puts the escape of U+FFFD in place of every surrogate escape that has no partner.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="JsonDocument"/> accepts such an escape while parsing and throws only when the
+    /// text is read, so it has to go before the parse.
+    /// </remarks>
+    private static string ReplaceUnpairedSurrogates(string body)
+    {
+        if (!body.Contains('\\'))
+        {
+            return body;
+        }
+
+        var result = new StringBuilder(body.Length);
+        var i = 0;
+        while (i < body.Length)
+        {
+            if (body[i] != '\\')
+            {
+                result.Append(body[i++]);
+                continue;
+            }
+
+            // Any other escape is consumed with the character after its backslash, so the second
+            // half of an escaped backslash is never taken for the start of a new escape.
+            if (EscapedUnit(body, i) is not { } unit || !char.IsSurrogate(unit))
+            {
+                var length = Math.Min(2, body.Length - i);
+                result.Append(body, i, length);
+                i += length;
+                continue;
+            }
+
+            if (char.IsHighSurrogate(unit) && EscapedUnit(body, i + 6) is { } next && char.IsLowSurrogate(next))
+            {
+                result.Append(body, i, 12);
+                i += 12;
+                continue;
+            }
+
+            result.Append(@"\uFFFD");
+            i += 6;
+        }
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// The UTF-16 unit of the six-character <c>\u</c> escape at <paramref name="index"/>, or null
+    /// when no complete one starts there.
+    /// </summary>
+    private static char? EscapedUnit(string body, int index) =>
+        index + 6 <= body.Length && body[index] == '\\' && body[index + 1] == 'u'
+        && ushort.TryParse(body.AsSpan(index + 2, 4), System.Globalization.NumberStyles.AllowHexSpecifier,
+            System.Globalization.CultureInfo.InvariantCulture, out var unit)
+            ? (char)unit
+            : null;
+
+    /// <summary>
     /// Reads one property whatever its case: PascalCase as the QApp answer contract, camelCase as
     /// the <c>ErrorEnvelope</c> problem document.
     /// </summary>
@@ -93,6 +161,8 @@
         {
             if (string.Equals(property.Name, key, StringComparison.OrdinalIgnoreCase))
             {
+                // Name and GetString throw on an unpaired surrogate escape; TryParse has already
+                // replaced those.
                 // Numbers, booleans, objects and arrays come back as their raw JSON text, so a
                 // numeric message still reads as a string.
                 return property.Value.ValueKind switch
